A saved cloud transcription gets stuck for good once the server no longer knows its upload or job. Every later attempt on the same audio reuses the dead identifier and fails with the same not-found error, and a pending cancellation never settles.

If a saved upload is gone, the audio should simply be uploaded afresh. If the upload, job or result is gone after submission, the error should still surface, but the next attempt should start clean. Cancelling something the server has forgotten should count as done, unless its submission may still be arriving. Records must survive an account switch.

The saved record is what lets a transcription continue after an interruption, and its weakness is that it trusts its own identifiers without limit. Once UploadId or JobId is saved, every later run goes back to the server with that identifier. While the server still knows it, that is exactly right. Once the server has dropped it, nothing in these stages ever lets go, so the record that is meant to save work blocks the same audio instead.

The upload stage shows it first. The create call runs only when request.UploadId is null, and the next step asks GetUploadAsync which parts are stored. Take a record holding upload U1 with SubmitStarted false, and a server that answers 404 for U1. Today the create branch is skipped, the lookup throws, and UploadId is still U1 afterwards. The next attempt takes the same path to the same error, even though the audio is in hand and a new upload would work.

The job stage has the same shape. With a saved JobId the code goes straight to PollResultAsync, and a 404 there leaves the record as it was. With SubmitStarted set but no JobId, job creation is repeated against an upload that may have vanished, and the upload stage is no longer reachable for that record. A job that still exists but whose result has been dropped is equally stuck, because the result is requested again each time.

Cancellation completes the picture. CancelRequestAsync reads the response and expects a job status in it, so a 404 becomes an error and the record keeps CancelRequested. From then on a new run of the same audio first tries to settle the cancel and fails before it reaches any transcription. For a record with job J1 and a 404 answer, the user sees an error about a job they have already given up on, every time.

For the upload I want recovery inside the same run. Nothing has been submitted at that point, so starting again costs only the transfer. I put the create and lookup steps in a do loop that remembers in savedUpload whether the identifier came from the record. If a saved one is missing, the stage identifiers are cleared, the record is saved, and the second pass creates a new upload. In the example, U1 gives way to a fresh key, then U2, then the lookup of U2 and the usual part loop.

The loop cannot spin. On the second pass UploadId is null, so savedUpload is false and the filter no longer matches. If the server denies knowledge of an upload it has just created, that is a real fault and the exception leaves the loop as it does today. I choose this over also catching a 404 from the part and finalize calls: an upload lost that late fails the current run, and the next run finds it missing at the lookup and recovers there.

Restarting needs a new UploadKey as well as a null UploadId. The create call sends that key, and a server that remembers it could hand back the dead upload. The branch for an already acknowledged record does precisely this clearing, so I move those assignments into ForgetServerStages and use it in both places. I also set uploadMayExistOnServer back to false, as the acknowledged branch does, since nothing exists under the new key. If the second pass has to retry its create call, the existing counter sets the flag to true again.

After submission I deliberately do less. Resubmitting automatically would start a second piece of work the user has not asked for, and the first may already have been paid for. So when creating the job, polling it or fetching its result ends in a 404, the record is removed and the same exception is rethrown. Callers still see the failure they see now, and the next attempt on that audio begins with an empty record. One catch around creation and PollResultAsync covers all three calls.

A 404 is only trustworthy if the question was asked as the right account. A user can switch accounts while a job is being polled, and the server may well answer 404 for somebody else's job. Dropping the record then would lose a perfectly good transcription. IsMissing therefore requires both status 404 and that the current account equals request.AccountId. If the account differs, the filter does not match, the exception passes as today, and the record stays for its owner.

Cancelling needs one more distinction. When a job identifier is known, a 404 means there is nothing left to cancel, and the record can go. When there is none, the run may have been interrupted while its creation request was on the way, and the server could answer 404 just before that request arrives. Removing the record at that moment would leave a job nobody can cancel. So the cleanup after a live interruption passes false, and a 404 without a job identifier keeps the record there.

A run that finds CancelRequested already saved is in a different position: it has sent no creation request itself, and the one from the earlier run is long finished. It passes true, and a 404 settles the cancel even without a job identifier. With J1 from above, the record is removed, CancelRequestAsync returns true, and the run ends with the existing message "The saved transcription was canceled." The attempt after that transcribes normally. I make the argument required, so that each call has to state which case it is in.

There is one interaction to check. If the run is cancelled at the very moment a missing job has caused the record to be removed, the cancellation handler marks the record and saves it again. That is harmless for a known job, because the cancel that follows also gets a 404 and removes it once more. Without a job identifier the record remains marked, and the next run settles it. So the worst outcome is one extra attempt, not another permanent block.

The cost I accept is that a stray 404, say from a misrouted request, now has an effect. Before submission it means a repeated upload. After submission it can mean losing track of a job that still exists, which is more serious, but the alternative is a record that can never be used again. A 404 probably passes through RetryAsync without being repeated, as it is not the sort of status that waiting cures. Other statuses do not match IsMissing and leave the record alone.

Tests should pin down each ending. A saved upload answered with 404 should lead to one new create call under a different key and then a normal result, while a 404 on a just-created upload should still throw. A 404 from job creation, from polling and from the result should each surface and leave no record, except when the account has changed, where the record must stay. For cancelling, I want a known job, a saved cancel without a job, and a live interruption without a job, the last of which must keep its record.

@@ -8,7 +8,8 @@
  * non-success responses into HostedApiException. Most calls are wrapped in RetryAsync with
  * doubling delays. A static Active map, shared by all instances, lets CancelActiveAsync cancel
  * every running request and wait briefly; a canceled run marks its record CancelRequested and
- * tries to settle it with the server.
+ * tries to settle it with the server. When the server answers 404 for a saved upload or job, the
+ * record lets go of it, so the same audio can be transcribed again.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -259,7 +260,9 @@
             // canceled, so the catch below does not handle it.
             if (request.CancelRequested)
             {
-                await RetryAsync(() => CancelRequestAsync(lease, run.Token), request, progress,
+                // This run has sent no job creation that could still be on its way, so a 404
+                // settles the cancellation even without a job id.
+                await RetryAsync(() => CancelRequestAsync(lease, true, run.Token), request, progress,
                     run.Token).ConfigureAwait(false);
                 throw new OperationCanceledException("The saved transcription was canceled.");
             }
@@ -284,7 +287,9 @@
             using var cleanup = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             try
             {
-                await RetryAsync(() => CancelRequestAsync(lease, cleanup.Token), lease.Request,
+                // The interrupted call may have been the job creation itself, so a 404 without a
+                // job id is not final yet.
+                await RetryAsync(() => CancelRequestAsync(lease, false, cleanup.Token), lease.Request,
                     null, cleanup.Token).ConfigureAwait(false);
             }
             catch (Exception) { }
@@ -321,13 +326,7 @@
         {
             // Re-picking the same file must solicit a fresh server result. Discard only
             // local stage identifiers; the disk cache still handles unchanged files first.
-            request.UploadKey = Guid.NewGuid();
-            request.JobKey = Guid.NewGuid();
-            request.UploadId = null;
-            request.JobId = null;
-            request.QuotedCredits = null;
-            request.SubmitStarted = false;
-            request.ResultAcknowledged = false;
+            ForgetServerStages(request);
             // Path and identity are replaced only when the caller supplied them.
             if (sourcePath is not null) { request.SourcePath = sourcePath;
                 request.SourceIdentity = sourceIdentity; }
@@ -348,24 +347,42 @@
             try
             {
                 progress?.Report("Uploading audio…");
-                // The upload id is saved before any part is sent, so a resume reuses the same
-                // upload.
-                if (request.UploadId is null)
+                TranscriptionUpload? stored = null;
+                // Runs a second time only when a saved upload turns out to be gone; an upload
+                // created by this run is never replaced.
+                do
                 {
-                    var upload = await RetryAsync(() =>
+                    var savedUpload = request.UploadId is not null;
+                    // The upload id is saved before any part is sent, so a resume reuses the same
+                    // upload.
+                    if (request.UploadId is null)
                     {
-                        createAttempts++;
-                        if (createAttempts > 1) uploadMayExistOnServer = true;
-                        return CreateUploadAsync(wav, request.UploadKey, ct);
-                    }, request, progress, ct).ConfigureAwait(false);
-                    request.UploadId = ValidId(upload.Id);
-                    uploadMayExistOnServer = true;
-                    lease.Save();
-                }
-                // Asks the server which parts it already holds, so a resumed upload sends only the
-                // missing ones.
-                var stored = await RetryAsync(() => GetUploadAsync(request.UploadId, ct), request, progress, ct)
-                    .ConfigureAwait(false);
+                        var upload = await RetryAsync(() =>
+                        {
+                            createAttempts++;
+                            if (createAttempts > 1) uploadMayExistOnServer = true;
+                            return CreateUploadAsync(wav, request.UploadKey, ct);
+                        }, request, progress, ct).ConfigureAwait(false);
+                        request.UploadId = ValidId(upload.Id);
+                        uploadMayExistOnServer = true;
+                        lease.Save();
+                    }
+                    try
+                    {
+                        // Asks the server which parts it already holds, so a resumed upload sends
+                        // only the missing ones.
+                        stored = await RetryAsync(() => GetUploadAsync(request.UploadId, ct), request, progress, ct)
+                            .ConfigureAwait(false);
+                    }
+                    catch (HostedApiException api) when (savedUpload && IsMissing(api.StatusCode, request))
+                    {
+                        // Nothing was submitted yet, so the audio is simply uploaded again under a
+                        // fresh UploadKey.
+                        ForgetServerStages(request);
+                        lease.Save();
+                        uploadMayExistOnServer = false;
+                    }
+                } while (stored is null);
                 if (stored.State != "finalized")
                     for (var ordinal = 0; ordinal < Math.Ceiling(wav.Bytes.Length / (double)PartBytes); ordinal++)
                     {
@@ -406,18 +423,50 @@
                 throw;
             }
         }
-        if (request.JobId is null)
-        {
-            progress?.Report("Starting cloud transcription…");
-            // The saved JobKey goes out as the Idempotency-Key on every retry and resume of job
-            // creation.
-            var job = await RetryAsync(() => CreateJobAsync(request.UploadId, request.Language,
-                request.QuotedCredits!.Value, request.JobKey, ct), request, progress, ct).ConfigureAwait(false);
-            request.JobId = ValidId(job.Id); lease.Save();
-        }
-        // The job id is saved before polling starts, so an interrupted poll resumes on the same
-        // job.
-        return await PollResultAsync(request.JobId, lease, progress, ct).ConfigureAwait(false);
+        try
+        {
+            if (request.JobId is null)
+            {
+                progress?.Report("Starting cloud transcription…");
+                // The saved JobKey goes out as the Idempotency-Key on every retry and resume of job
+                // creation.
+                var job = await RetryAsync(() => CreateJobAsync(request.UploadId, request.Language,
+                    request.QuotedCredits!.Value, request.JobKey, ct), request, progress, ct).ConfigureAwait(false);
+                request.JobId = ValidId(job.Id); lease.Save();
+            }
+            // The job id is saved before polling starts, so an interrupted poll resumes on the same
+            // job.
+            return await PollResultAsync(request.JobId, lease, progress, ct).ConfigureAwait(false);
+        }
+        catch (HostedApiException api) when (IsMissing(api.StatusCode, request))
+        {
+            // The submitted upload, the job or its result is gone. The failure still surfaces, and
+            // nothing is resubmitted here; the next attempt starts with a new record.
+            lease.Remove();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// True when the server answered 404 while the record's own account is signed in; after an
+    /// account switch a 404 says nothing about the record, which must then be kept.
+    /// </summary>
+    private bool IsMissing(int? statusCode, HostedTranscriptionRequest request) =>
+        statusCode == 404 && _accountId() == request.AccountId;
+
+    /// <summary>
+    /// Clears everything that ties the record to server state and issues fresh idempotency keys;
+    /// the caller saves the record.
+    /// </summary>
+    private static void ForgetServerStages(HostedTranscriptionRequest request)
+    {
+        request.UploadKey = Guid.NewGuid();
+        request.JobKey = Guid.NewGuid();
+        request.UploadId = null;
+        request.JobId = null;
+        request.QuotedCredits = null;
+        request.SubmitStarted = false;
+        request.ResultAcknowledged = false;
     }
 
     private static string ValidId(string id)
@@ -428,8 +477,12 @@
             throw new HostedApiException("The transcription response contained an invalid identifier.");
         return id;
     }
+    /// <summary>
+    /// Settles a cancellation with the server; submissionArrived is false while a job creation
+    /// sent by this run may still reach the server.
+    /// </summary>
     private async Task<bool> CancelRequestAsync(
-        HostedTranscriptionRequestStore.Lease lease, CancellationToken ct)
+        HostedTranscriptionRequestStore.Lease lease, bool submissionArrived, CancellationToken ct)
     {
         var request = lease.Request; SameAccount(request);
         // Before submission, nothing billable exists on the server, so the record is simply
@@ -442,6 +495,14 @@
         using var response = await SendAsync(HttpMethod.Post, path, request.JobId is null ? JobPayload(
             request.UploadId, request.Language, request.QuotedCredits!.Value) : "{}",
             request.JobKey, null, ct).ConfigureAwait(false);
+        // A job or submission the server does not know has nothing left to cancel. Without a job
+        // id that holds only once the submission can no longer be on its way.
+        if ((request.JobId is not null || submissionArrived) &&
+            IsMissing((int)response.StatusCode, request))
+        {
+            lease.Remove();
+            return true;
+        }
         var settled = JsonSerializer.Deserialize<TranscriptionJob>(
             await ReadAsync(response, ct).ConfigureAwait(false), Json)
             ?? throw new JsonException("Empty cancellation response");
